Error bars on line series are wrong when the value axis is logarithmic. The amounts are given in data units, but they are scaled as if they were powers of ten, so a fixed amount of 50 on a point of 100 runs far off the plot. Percentage bars take their share of the logarithm rather than of the value.

On a log value axis, each end of a bar should sit where its data value belongs. A lower end that reaches zero or falls below the axis should stop at the axis minimum. Linear axes must look exactly as they do today.

The layout works in log10 once the value axis is logarithmic. The maximum, the minimum and the origin all go through ToLog10, and the comment beside the pixel offset says the point value arrives already converted by the arrange step. For the point itself this is consistent: a difference of logs divided by a range of logs gives a correct position.

Error bars do not follow that rule. The fixed and custom amounts are what a user types, so they are in data units, yet plusLength and minusLength divide them directly by maximum - minimum. On a log axis that divisor is a number of decades. The formula is fine for an amount already in axis units, and nothing before it brings the amount into those units.

Take an axis from 1 to 1000 on a plot 300 pixels high, so the limits are 0 and 3, and a point of 100, which arrives as 2. A fixed amount of 50 gives 50 / 3 * 300, or 5000 pixels in each direction. The correct ends are 150 and 50, whose logs are about 2.176 and 1.699. That is about 17.6 pixels on the plus side and 30.1 on the minus side, and the new code gives those lengths.

The percentage mode has a second fault of its own. It multiplies the amount by Math.Abs(value), and on a log axis value is the logarithm. Ten percent of the point at 100 comes out as 0.2 and is drawn as 20 pixels each way. A point at 1 has a logarithm of 0, so its bar has no length at all. The magnitude has to be the power of ten, which makes the amount 10 for the point at 100 and gives roughly 4.1 pixels up and 4.6 down.

The two sides of a bar cannot share one conversion factor, because equal amounts above and below a point are unequal distances on a log scale. So I work out each end separately: go back to data units with Math.Pow, add the signed amount, take the logarithm again, and subtract the point's own log value. The result replaces plus and minus before the existing length formula, which then receives axis units in both cases. I prefer this to a second pixel formula for log axes, since one scale for the point and its bars is what the code already aims for.

The lower end needs a rule when the amount is as large as the value or larger. A point of 100 with an amount of 100 ends at 0, which has no logarithm. I let such an end stop at the axis minimum, so here the minus side is 2 / 3 * 300, or 200 pixels, and the plus side is about 30.1. Dropping the minus side instead would hide the fact that the error reaches all the way down.

The same limit has to hold for ends that are positive but below the axis. Otherwise an amount of 99.9999 would reach down to about -4 in log units and draw a longer bar than an amount of 100, which makes no sense. If the point itself lies under the minimum, the limit moves to the point, so the minus side shrinks to nothing and does not turn upwards. A zero amount returns the point's value directly, because a round trip through Pow and the logarithm could leave a tiny length where there should be none.

Custom amounts may be negative, and on a linear axis that gives a negative length. Passing the signed amount keeps that sense on a log axis too: a negative plus amount ends below the point and yields a negative length. What the arrange step hands over for data that is zero or negative on a log axis still has to be checked; this change does not try to repair such points.

Linear axes keep their results. The conversion runs only when the axis is logarithmic, the percentage still uses Math.Abs(value) otherwise, and the float arithmetic of the two lengths stays as it stands. Since the flag is now needed inside the point loop as well, I read it once next to the limits. Any other layout path that computes its own error-bar lengths would probably need the same treatment, and I leave that for a separate look.

A test should pin the log cases above: fixed 50, fixed 100 and ten percent on a point of 100, and ten percent on a point of 1, whose plus side should be about 4.1 pixels. It should also cover a zero amount and a reversed value axis, where the lengths must match the normal ones. One linear case guards the old behaviour: range 0 to 100, height 200 and a fixed amount of 10 must still give 20 pixels each way.

@@ -1,6 +1,8 @@
 /*
  * Lays out line-kind chart series inside a plot rectangle: it draws drop lines, markers, the
  * series path, high-low lines and up/down bars, and records error bars and data-label anchors.
+ * Error-bar amounts are in data units; on a log value axis each end of a bar is placed by the
+ * logarithm of its own data value.
  * BuildLabelRows computes pixel points for every line and line-with-markers series in the same
  * axis group as the given series. It draws only for that series, but the other series' points feed
  * the per-category high-low and up/down comparisons. It returns four-element object arrays (series
@@ -46,9 +48,10 @@
 		float gapRatio = series.GapWidth() / 100f;
 		// On a log axis the limits and the origin are all moved to log10, so the offset computed
 		// per point is in the same units.
-		double maximum = valueAxis.IsLogarithmic() ? ShapeLayoutHelper.ToLog10(valueAxis.Maximum()) : valueAxis.Maximum();
-		double minimum = valueAxis.IsLogarithmic() ? ShapeLayoutHelper.ToLog10(valueAxis.Minimum()) : valueAxis.Minimum();
-		origin = valueAxis.IsLogarithmic() ? ShapeLayoutHelper.ToLog10(origin) : origin;
+		bool isLogarithmic = valueAxis.IsLogarithmic();
+		double maximum = isLogarithmic ? ShapeLayoutHelper.ToLog10(valueAxis.Maximum()) : valueAxis.Maximum();
+		double minimum = isLogarithmic ? ShapeLayoutHelper.ToLog10(valueAxis.Minimum()) : valueAxis.Minimum();
+		origin = isLogarithmic ? ShapeLayoutHelper.ToLog10(origin) : origin;
 		bool showDropLines = series.ShowDropLines();
 		LabelStyle dropLineStyle = series.DropLineStyle();
 		LabelStyle highLowStyle = series.HighLowLineStyle();
@@ -112,8 +115,9 @@
 				double y = baseY;
 				double value = point.Value();
 				// Pixel offset from the origin; with a log axis the origin, the limits and the point
-				// value (converted by the arrange step) are all log10. Example: range 0..100, Height
-				// 200, value 25, origin 0 gives 50 pixels.
+				// value (converted by the arrange step) are all log10, so a value of 2 stands for
+				// 100 in data units. Example on a linear axis: range 0..100, Height 200, value 25,
+				// origin 0 gives 50 pixels.
 				double offset = (value - origin) / (maximum - minimum) * bounds.Height;
 				ValueSeries errorBars = series.ErrorBars();
 				PointF barOrigin = new PointF((float)x, baseY);
@@ -157,13 +161,22 @@
 						minus = plus;
 						break;
 					case Layout.Option2:
-						// The amount is a percentage of the point's magnitude, e.g. Amount 10 and
-						// value -50 give 5 each way.
-						plus = errorBars.Amount() * Math.Abs(value) / 100d;
+						// The amount is a percentage of the point's magnitude in data units, e.g.
+						// Amount 10 and value -50 give 5 each way. On a log axis the magnitude is
+						// the power of ten, so Amount 10 and value 2 give 10 each way.
+						plus = errorBars.Amount() * (isLogarithmic ? Math.Pow(10d, value) : Math.Abs(value)) / 100d;
 						minus = plus;
 						break;
 					}
-					// Error lengths use the same value-to-pixel scale as the point offset.
+					if (isLogarithmic)
+					{
+						// Equal amounts above and below a point are unequal distances on a log
+						// axis, so each side is turned into its own log10 distance.
+						plus = ErrorEndOnLogAxis(value, plus, minimum) - value;
+						minus = value - ErrorEndOnLogAxis(value, -minus, minimum);
+					}
+					// Error lengths use the same value-to-pixel scale as the point offset; plus and
+					// minus are in axis units by now.
 					plusLength = (float)plus / (float)(maximum - minimum) * bounds.Height;
 					minusLength = (float)minus / (float)(maximum - minimum) * bounds.Height;
 					if (valueAxis.IsReversed())
@@ -309,6 +322,29 @@
 			}
 		}
 		return labels;
+	}
+
+	/// <summary>
+	/// Returns the log10 position where one side of an error bar ends on a log axis. The value and
+	/// the axis minimum are log10; the amount is in data units, negated for the minus side.
+	/// </summary>
+	private static double ErrorEndOnLogAxis(double value, double amount, double minimum)
+	{
+		// A zero amount ends exactly on the point, without rounding from the round trip below.
+		if (amount == 0d)
+		{
+			return value;
+		}
+		// No end goes below the axis minimum, or below the point if that is lower still.
+		double floor = Math.Min(minimum, value);
+		double end = Math.Pow(10d, value) + amount;
+		// Zero and negative data values have no logarithm. Example: value 2 and amount -100 end
+		// at the axis minimum.
+		if (end <= 0d)
+		{
+			return floor;
+		}
+		return Math.Max(floor, ShapeLayoutHelper.ToLog10(end));
 	}
 
 	/// <summary>
